When the watch-video panel opens, the menu waits for a video ad with no time limit. If ads are unsupported on the device, never finish initializing, or the default placement never becomes ready, the panel stays open and the request keeps polling indefinitely. Closing the panel does not stop that polling, and pressing the button again starts a second request alongside the first.

The wait should be limitable from the inspector. After that many seconds without a ready ad, the request should give up and close the panel. A value of zero should keep today's unlimited wait.

Today, `watchVideoButton` starts `requestVideoAds()` with the IEnumerator overload of StartCoroutine and then fades the panel in. `requestVideoAds` calls `Advertisement.Initialize` once, when ads are supported and not yet initialized. After that it loops on `!Advertisement.isInitialized || !Advertisement.IsReady ()`, yielding `WaitForSeconds (0.2f)` on each pass. Its own comment says the loop has no time limit. That is the root of the problem: nothing else ends the loop.

The worst case is `Advertisement.isSupported` being false. In that case Initialize is never called, `isInitialized` stays false, and the loop polls five times a second for as long as the menu object lives. A slow network or a placement that never fills does the same with less certainty. Meanwhile the player looks at a panel offering a video that will never play. The only way out is to close the panel by hand.

Closing by hand does not help the coroutine. `watchVideoButtonClose` fades the panel out but never stops the request. The request was started through the IEnumerator overload, and the surrounding code stops routines only by name, so nothing can stop it. Each later open of the panel starts another request, so after a few visits several copies poll in parallel. A second press during the fade-in, while `canCloseWatchVideo` is still false, also slips through the guard and doubles the request.

I want three things. First, an inspector setting gives the maximum wait in seconds. Second, reaching that limit ends the request and closes the panel. Third, closing the panel by hand also ends the request. The setting is a new public float, `videoAdTimeout`, placed next to the other float fields and documented there. I let zero or less mean "wait without limit". A freshly serialized float reads as 0, so any scene that does not set the value keeps today's behaviour exactly. That includes the one that builds this handler in code and never assigns `videoAdTimeout`.

For the limit, I record `Time.time` once before the loop. On each pass that still finds the ad unready, I compare the elapsed time against `videoAdTimeout`. I use `Time.time` rather than summing 0.2 per pass because WaitForSeconds can overshoot by a frame, and a sum would slowly drift short of the real elapsed time. `Time.time` is scaled time, the same clock WaitForSeconds already uses, so the timeout behaves exactly as the existing waits do if the time scale ever changes.

When the limit is reached, the panel should close through the existing close coroutine, `watchVideoPanelsClose`, which this class already starts. I avoid `watchVideoButtonClose` because it plays the click sound, and a sound with no click would be wrong. The panel may still be fading in when the limit is reached, which can happen with a timeout under the fade length. So I first wait frame by frame while `inWatchVideo` is true and `canCloseWatchVideo` is false. Then I start the close only if the panel is still open and closable, and end with `yield break`.

This relies on `watchVideoPanelsOpen` setting `canCloseWatchVideo` true after its fade and `watchVideoPanelsClose` resetting both flags. That is probably so, since `disclaimerPanelsOpen` and `disclaimerPanelsClose` do exactly this for the disclaimer, but it still has to be checked in the panel routines.

To let the close button stop the request, I switch both the start and the stop to the string overload, `"requestVideoAds"`, the same way `resetTurnMenu` and the camera routines are handled. `watchVideoButton` first stops any running request by name and then starts it again by name. A second press during the fade-in therefore restarts the one request instead of adding a second. `watchVideoButtonClose` now stops it by name before fading out.

Stopping the request loses nothing. The loop only waits and does nothing once it finishes. `Advertisement.Initialize`, once called, carries on inside the ads library regardless. The string overload also works for an argument-less private IEnumerator, as it already does for the other routines here.

I considered stopping the polling silently on timeout and leaving the panel open. That would end the wasted polling but still leave the player in front of an offer that cannot be fulfilled, which is the visible half of the problem. I also considered reacting to `isSupported` being false immediately. That covers only one of the three ways the wait can hang, while a timeout covers all of them. The existing comments on `watchVideoButton` stay true: the request still starts before the panel opens. Only the comment inside `requestVideoAds` changes, since "no time limit" is now conditional.

Two examples. Take `videoAdTimeout` at 8 on a device where ads are unsupported. Today, pressing the button opens the panel and the request polls forever, and closing and reopening twice leaves three requests running. With the change, the panel opens, the request polls until the first check at which 8 seconds have passed (about 8.0 to 8.2 seconds in), then the panel fades out without a click sound and polling ends. A close by hand at 3 seconds stops the request at once. With `videoAdTimeout` at 0, the wait is unlimited as before, and the only difference is that closing the panel now stops the polling.

A test should pin down four things. First, with a positive timeout and an ad that is never ready, the panel's close runs once, after at least that many seconds, and the request coroutine is gone. Second, a timeout shorter than the fade-in still closes the panel, only after `canCloseWatchVideo` becomes true. Third, `watchVideoButtonClose` leaves no request running. Fourth, with a zero timeout and an ad that becomes ready, the loop simply ends without touching the panel. The last case matters because the timeout check sits inside the loop, so a ready ad never reaches it.

@@ -116,11 +116,14 @@
 		         public void watchVideoButton () { if (! canCloseWatchVideo) { 
 		         // The ad request starts before the panel opens, so initialization and loading
 		         // overlap the 0.25 second panel fade.
-		         StartCoroutine (requestVideoAds()); 
+		         // It is started by name so a repeated press restarts the one request instead of
+		         // polling twice, and so closing the panel can stop it.
+		         StopCoroutine ("requestVideoAds") ; StartCoroutine ("requestVideoAds") ; 
 		          // canCloseWatchVideo guards this button the same way canCloseDisclaimer guards
 		          // the disclaimer button.
 		          clickSoundPlay () ; inWatchVideo = true ; canCloseWatchVideo = false ; StartCoroutine ( watchVideoPanelsOpen () ) ; } }
-		       public void watchVideoButtonClose () { if ( canCloseWatchVideo ) { clickSoundPlay () ; StartCoroutine ( watchVideoPanelsClose () ) ; } }
+		       // Closing the panel also ends the ad request, so no polling is left behind.
+		       public void watchVideoButtonClose () { if ( canCloseWatchVideo ) { clickSoundPlay () ; StopCoroutine ("requestVideoAds") ; StartCoroutine ( watchVideoPanelsClose () ) ; } }
 		        }
 
 // The inspector fields of the menu's UI handler, shared by all the parts of newui.
@@ -155,6 +158,11 @@
 	public float dontmissImageWaitTime_Start, dontmissTextAnimTime, dontmissTextWaitTime_Start, goalkeeperBGAnimTime, goalkeeperBGWaitTime_Start, goalkeeperImageAnimTime, goalkeeperImageWaitTime_Start, goalkeeperTextAnimTime;
 	public float goalkeeperTextWaitTime_Start, model3DBGAnimTime, model3DBGWaitTime_Start, practiseBGAnimTime, practiseBGWaitTime_Start, practiseImageAnimTime, practiseImageWaitTime_Start, practiseTextAnimTime;
 	public float practiseTextWaitTime_Start, timeAttackBGAnimTime, timeAttackBGWaitTime_Start, timeAttackImageAnimTime, timeAttackImageWaitTime_Start, timeAttackTextAnimTime, timeAttackTextWaitTime_Start;
+	/// <summary>
+	/// Seconds to wait for a video ad to become ready before giving up and closing the
+	/// watch-video panel. Zero or less waits without a limit.
+	/// </summary>
+	public float videoAdTimeout;
 	/// <summary>
 	/// Holds one of "free", "buywithgold" or "buywithmoney". selectBallButton compares against
 	/// exactly these strings.
@@ -244,9 +252,21 @@
 			// turns on test mode.
 			Advertisement.Initialize (Application.platform == RuntimePlatform.IPhonePlayer ? "UNITY_ADS_IOS_GAME_ID" : "UNITY_ADS_ANDROID_GAME_ID", true);
 		}
-		// This loop has no time limit. It polls every 0.2 seconds until ads are initialized and
-		// the default placement is ready.
+		// This loop polls every 0.2 seconds until ads are initialized and the default placement
+		// is ready. With videoAdTimeout above 0 it gives up after that many seconds and closes
+		// the watch-video panel, since no video can be shown. Otherwise it has no time limit.
+		float requestStartTime = Time.time;
 		while (!Advertisement.isInitialized || !Advertisement.IsReady ()) {
+			if (videoAdTimeout > 0 && Time.time - requestStartTime >= videoAdTimeout) {
+				// The panel cannot close while it is still fading in, so wait for that first.
+				while (inWatchVideo && !canCloseWatchVideo) {
+					yield return null;
+				}
+				if (inWatchVideo && canCloseWatchVideo) {
+					StartCoroutine (watchVideoPanelsClose ());
+				}
+				yield break;
+			}
 			yield return new WaitForSeconds (0.2f);
 		}
 	}
